A sound group never says that a fade has finished. Once the volume has gone all the way down or up, FadeOutComplete or FadeInComplete still reads false, so code waiting on either one waits forever. A fade can also keep running if the mixer never reaches the target volume. Each fade should end after its fade time and report completion, even when another fade started earlier is still running.

Each fade routine clears its own flag at the start and sets the opposite one, which cancels a fade running the other way. Its loop then runs until the mixer volume reaches the target or the flag becomes true. When the volume gets there by itself, the routine just yields once more and ends, and nothing sets the flag. So FadeOutComplete and FadeInComplete become true only when the opposite fade starts or Mute or Unmute is called, never when the fade itself succeeds.

With defaultVolume at 0 and frames of 0.25 seconds, a fade-out writes -12.5, -25, -37.5 and -50, the loop ends, and fadeOutComplete is still false. With the new lines the same four values are written and the flag then turns true. The second weakness is that the exit relies on the value read back from the mixer. With defaultVolume at -40 the target is -90, which is probably below what the mixer accepts. If it reads back -80, the present condition holds forever and the coroutine writes -90 every frame. Bounding the loop by lerpValue against fadeTime ends it after the fourth step, and since Lerp clamps, the last write is always the target itself.

Setting the flag after the loop is not enough on its own, because the flag doubles as the cancel signal. Suppose a second fade-in starts halfway through a first one. The first would finish, set fadeInComplete, and the second would stop on its next check, perhaps leaving the volume at its own half-way value. So each fade takes a number from a counter, stops once a newer fade has taken one, and only the newest may report completion. This also covers a fade-out, a fade-in and another fade-out started within one frame, where the reset flag would otherwise let the first fade carry on. Having the caller stop old coroutines would work too, but it would put the burden on every place that starts a fade.

I keep the volume comparison beside the time limit instead of replacing it. OptionsMenuController writes -80 straight to mixer parameters, and if one of those is the parameter a group fades, today's fade-out stops there and does not raise the volume again. Keeping the comparison preserves that. An outside cancel through the flag also still works: the loop exits, and setting a flag that is already true changes nothing. The fade still advances with deltaTime, so a paused time scale holds it as before.

A test should step a fade-out and a fade-in to the end and check that the matching flag is false during the fade and true afterwards. It should also start a second fade-in midway and check that the volume ends at defaultVolume and the flag stays false until the second one is done. A low defaultVolume such as -40 should show that the fade-out terminates. Any code that polls these flags will now see them turn true, which is probably what it was waiting for, but those places still have to be checked.

@@ -26,6 +26,9 @@
 	private bool fadeInComplete;
 	[NonSerialized]
 	private bool fadeOutComplete;
+	//Number of the most recently started fade. Older fades stop when it changes.
+	[NonSerialized]
+	private int currentFadeId;
 
 	/// <summary>
 	/// Fades move the mixer volume 50 dB below defaultVolume over one second, e.g. 0 dB down to -50
@@ -168,13 +171,22 @@
 		fadeOutComplete = false;
 		fadeInComplete = true;
 
-		//The volume break is at ~ - 50.
-		while( Volume > defaultVolume + fadeVolume && !fadeOutComplete )
+		int fadeId = ++currentFadeId;
+		float targetVolume = defaultVolume + fadeVolume;
+
+		//The fade time bounds the loop, as the mixer may never read back the target volume.
+		while( Volume > targetVolume && lerpValue < fadeTime && !fadeOutComplete && fadeId == currentFadeId )
 		{
 			lerpValue += UnityEngine.Time.deltaTime;
 			// Uses scaled deltaTime, so a paused time scale halts the fade.
-			Volume = UnityEngine.Mathf.Lerp( defaultVolume, defaultVolume + fadeVolume, lerpValue / fadeTime );
+			Volume = UnityEngine.Mathf.Lerp( defaultVolume, targetVolume, lerpValue / fadeTime );
 			yield return null;
+		}
+
+		//A fade that was replaced by a newer one must not report completion for it.
+		if ( fadeId == currentFadeId )
+		{
+			fadeOutComplete = true;
 		}
 
 		yield return null;
@@ -189,14 +201,22 @@
 		fadeInComplete = false;
 		fadeOutComplete = true;
 
-		//The volume break is at ~ - 50.
-		while ( Volume < defaultVolume && !fadeInComplete )
+		int fadeId = ++currentFadeId;
+
+		//The fade time bounds the loop, as the mixer may never read back the target volume.
+		while ( Volume < defaultVolume && lerpValue < fadeTime && !fadeInComplete && fadeId == currentFadeId )
 		{
 			lerpValue += UnityEngine.Time.deltaTime;
 			Volume = UnityEngine.Mathf.Lerp( defaultVolume + fadeVolume, defaultVolume, lerpValue / fadeTime );
 			yield return null;
 		}
 
+		//A fade that was replaced by a newer one must not report completion for it.
+		if ( fadeId == currentFadeId )
+		{
+			fadeInComplete = true;
+		}
+
 		yield return null;
 	}
 
